The setup wizard only moves one step at a time. The circles and labels in the progress strip look like navigation but do nothing, so someone on the language step who spots a typo in the school name has to walk back through every step and then forward again. Let users go straight to any step they have already reached, by mouse or keyboard, from the strip. Steps not yet reached stay closed, and moving forward must never skip the checks on the steps in between. Reachable steps should be recognisable, and nothing may move while the configuration is being saved.

The wizard keeps one index, _step, and Next_Click raises it by exactly one after checking the step being left. Its field comment names the constructor clamp, Next_Click and Back_Click as the only things that keep it in range, so Back_Click is probably the mirror image, one step down. Nothing in ApplyStepState makes a circle or a label respond to input. It only sets background, icon, foreground and font weight.

That is fine on a first pass, because the steps are meant to be filled in order. It is awkward on correction. From index 4 to index 0 and back is four moves one way and four the other, and each forward move runs the step's check again. The strip already displays all five steps, with a check icon on those before the current one, so it is the natural place to offer the shortcut.

The first thing I need is a notion of how far the user has been, which _step alone cannot give. Once somebody goes back from 4 to 1, the index says 1 and the fact that steps 2 to 4 were already reached is lost. I add _furthestStep beside it. The constructor starts it at the clamped initial step, and Next_Click raises it with Math.Max after its increment. It never goes down during the life of the window.

Starting it at the clamped value matters for callers that pass an initial step. An argument of 7 clamps to 4, so all five steps count as reached and the user can go back to any of them. The application itself builds the window with only the service and the language and shows it as a dialog, so in that normal path both values are 0 and no circle is active until Next_Click has succeeded once. The constructor signature does not change.

The delicate part is forward movement. Next_Click submits when _step is 4 and runs no further check at that point, so it relies on every earlier step having been checked on the way. A jump that simply assigned the target would break this. A user could go back to the contact step, spoil the e-mail, step back to the school step and then jump to the last step with the bad value still in place.

So MoveToStep walks from the current index up to the target and runs the same check Next_Click would run for each step it passes. The first failure becomes the destination. For a backward move the loop body never executes, which means going back stays free of checks. That is the sensible rule, since a half-filled step should not trap someone who wants to reread an earlier one.

To share those checks I fold the four conditions at the top of Next_Click into ValidateStep, a switch from index to the existing validator that returns true for the language step. For indices 0 to 3 the same validator runs as today, and for 4 none runs today either, so the button behaves as before. The alternative is to repeat the four conditions inside the jump, but two lists of the same rules would sooner or later drift apart.

Take the spoiled e-mail as an example. The user is at index 0 with _furthestStep at 4, the contact step holds "abc" as its e-mail, and they click the fifth circle. Today the click does nothing. With MoveToStep, index 0 passes and index 1 should fail, because the contact validator presumably rejects a malformed address. The destination becomes 1, and the wizard opens the contact step with its message instead of the language step. With a valid address the walk passes 0, 1, 2 and 3 and lands on 4.

The message needs some care there. A validator shows its error as it fails, but moving to another panel goes through UpdateStep, which clears the banner. I therefore run ValidateStep once more on the destination after the move when it differs from the target. When the failing step is the one already on screen, the method returns straight away and the message from the first check stays up. All of this happens synchronously, so the user should not notice an intermediate state.

Saving is the other case to close off. SetBusy disables the buttons, yet a Border and a TextBlock carry no click behaviour that a disabled button would cover. MoveToStep returns at once while _isBusy is set, and SetBusy also calls UpdateStepJourney so that the hand cursor, the tooltip and focusability vanish for the duration and return afterwards. Without that refresh the strip would promise something the handler then refuses.

Users also have to see which steps are open to them. Steps after the current one currently get a muted icon and label whether or not they were visited. I switch both to the primary colour when the step has been reached, while the pale background stays, so the filled circles still show the present position. For example, back at index 1 with _furthestStep at 3, circles 3 and 4 show primary ink on the pale fill and circle 5 stays muted.

For the mouse I listen on both circle and label, because the label is the more obvious thing to click. For the keyboard only the circle takes focus, so each step is one tab stop instead of two, and it reacts to Enter and Space. Both are marked handled so that the key does not also trigger a default button, if the window has one. Focusable follows the same condition as the cursor, so the current step and unreached steps add no tab stops.

The tooltip is the one new visible text, and it goes through T like the rest. It is assigned in ApplyStepState, so a language switch has to rebuild the strip or the old wording would linger, and ApplyLanguage therefore calls UpdateStepJourney too. That call also happens during construction, before the first UpdateStep, which is why _furthestStep is set next to _step and not later on. I considered turning the circles into real buttons, but that means restyling the layout, and the animated circles would have to be rebuilt with it.

A test should pin down the movement rules more than the look. A step above _furthestStep must be refused, a backward jump must succeed even from an invalid step, and a forward jump across an invalid step must stop there with its error visible. A jump while _isBusy is set must leave _step alone. It is also worth checking that the last step cannot be reached from an earlier one while any step in between fails, since the final submission depends on that.

@@ -17,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
@@ -50,10 +51,15 @@
     private readonly FirstLaunchSetupService _setup;
     private readonly ILanguageService _language;
     /// <summary>
-    /// Index of the visible step, kept between 0 and 4 by the constructor clamp, Next_Click and
-    /// Back_Click.
+    /// Index of the visible step, kept between 0 and 4 by the constructor clamp, Next_Click,
+    /// Back_Click and MoveToStep.
     /// </summary>
     private int _step;
+    /// <summary>
+    /// Highest step index shown so far. It never decreases, and the progress strip only opens
+    /// steps up to it.
+    /// </summary>
+    private int _furthestStep;
     /// <summary>
     /// Culture code sent to CompleteAsync. It is set by Language_Click or LanguageChoice_Checked,
     /// and UpdateLanguageChoice compares it with "ar".
@@ -143,8 +149,14 @@
         _setup = setup;
         _language = language;
         _step = Math.Clamp(initialStep, 0, 4);
+        _furthestStep = _step;
         _selectedCulture = language.CurrentCulture;
         InitializeComponent();
+        EnableStepJump(StepCircle1, StepLabel1, 0);
+        EnableStepJump(StepCircle2, StepLabel2, 1);
+        EnableStepJump(StepCircle3, StepLabel3, 2);
+        EnableStepJump(StepCircle4, StepLabel4, 3);
+        EnableStepJump(StepCircle5, StepLabel5, 4);
         // The keyboard exists before the first UpdateStep, which calls HideInlineKeyboard on it.
         // Its Done event collapses it with animation and gives focus back to the field.
         _inlineKeyboard = new InlineArabicKeyboard();
@@ -250,6 +262,8 @@
         RefreshGeographyOptions();
         RefreshNavigationLabels();
         UpdateLanguageButtons();
+        // The progress strip carries localized tooltips.
+        UpdateStepJourney();
         UpdatePasswordFeedback();
     }
 
@@ -399,16 +413,14 @@
     private async void Next_Click(object sender, RoutedEventArgs e)
     {
         if (_isBusy) return;
-        if (_step == 0 && !ValidateSchoolStep()) return;
-        if (_step == 1 && !ValidateContactStep()) return;
-        if (_step == 2 && !ValidateLegalStep()) return;
-        if (_step == 3 && !ValidateAdminStep()) return;
-
-        // Each step is validated only when leaving it. Going back and forward again re-runs that
-        // step's validation.
+        if (!ValidateStep(_step)) return;
+
+        // Each step is validated only when it is left or passed over in the forward direction.
+        // Going back and forward again re-runs that step's validation.
         if (_step < 4)
         {
             _step++;
+            _furthestStep = Math.Max(_furthestStep, _step);
             UpdateStep();
             return;
         }
@@ -881,18 +893,91 @@
     /// <summary>
     /// Steps up to and including the current one are filled, earlier steps show a check icon and
     /// the current one is bold. On step 2, circles 1 to 3 are filled and circles 1 and 2 show
-    /// checks.
+    /// checks. Later steps that were already reached keep the pale circle but use the primary
+    /// colour for icon and label.
     /// </summary>
     private void ApplyStepState(Border circle, MaterialDesignThemes.Wpf.PackIcon icon, TextBlock label, int index,
         MaterialDesignThemes.Wpf.PackIconKind defaultIcon)
     {
         var done = index <= _step;
+        var reached = index <= _furthestStep;
         circle.Background = done ? PrimaryBrush : Brush("#EEF3F7");
         icon.Kind = index < _step ? MaterialDesignThemes.Wpf.PackIconKind.Check : defaultIcon;
-        icon.Foreground = done ? Brushes.White : MutedTextBrush;
-        label.Foreground = done ? PrimaryBrush : MutedTextBrush;
+        icon.Foreground = done ? Brushes.White : reached ? PrimaryBrush : MutedTextBrush;
+        label.Foreground = reached ? PrimaryBrush : MutedTextBrush;
         label.FontWeight = index == _step ? FontWeights.Bold : FontWeights.SemiBold;
-    }
+
+        // The strip only looks and behaves like navigation where MoveToStep would accept the jump.
+        var canJump = reached && index != _step && !_isBusy;
+        var toolTip = canJump ? T("Aller à cette étape", "الانتقال إلى هذه الخطوة") : null;
+        circle.Focusable = canJump;
+        circle.Cursor = canJump ? Cursors.Hand : Cursors.Arrow;
+        label.Cursor = circle.Cursor;
+        circle.ToolTip = toolTip;
+        label.ToolTip = toolTip;
+    }
+
+    /// <summary>
+    /// Lets a click on the circle or its label, or Enter or Space on the focused circle, open the
+    /// step with the given index.
+    /// </summary>
+    private void EnableStepJump(Border circle, TextBlock label, int index)
+    {
+        circle.MouseLeftButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            MoveToStep(index);
+        };
+        label.MouseLeftButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            MoveToStep(index);
+        };
+        circle.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            MoveToStep(index);
+        };
+    }
+
+    /// <summary>
+    /// Opens a step that was already reached. A backward move is free, while a forward move
+    /// validates every step it passes and stops at the first one that fails.
+    /// </summary>
+    private void MoveToStep(int target)
+    {
+        if (_isBusy || target == _step || target > _furthestStep) return;
+
+        var destination = target;
+        for (var index = _step; index < target; index++)
+        {
+            if (ValidateStep(index)) continue;
+            destination = index;
+            break;
+        }
+        // The visible step itself failed, and its validator has already shown the error.
+        if (destination == _step) return;
+
+        var direction = destination > _step ? 1 : -1;
+        _step = destination;
+        UpdateStep(direction: direction);
+        // UpdateStep clears the error banner, so the failing step is validated again to show it.
+        if (destination != target) ValidateStep(destination);
+    }
+
+    /// <summary>
+    /// Runs the validator of one step, which shows its own error. The language step has nothing to
+    /// validate.
+    /// </summary>
+    private bool ValidateStep(int step) => step switch
+    {
+        0 => ValidateSchoolStep(),
+        1 => ValidateContactStep(),
+        2 => ValidateLegalStep(),
+        3 => ValidateAdminStep(),
+        _ => true
+    };
 
     /// <summary>
     /// Disables navigation and the language buttons, shows the busy indicator and swaps the next
@@ -906,6 +991,7 @@
         FrenchButton.IsEnabled = !busy;
         ArabicButton.IsEnabled = !busy;
         BusyIndicator.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        UpdateStepJourney();
         RefreshNavigationLabels();
     }
 
